The error popup can tell the user only one thing. When an operation fails for several reasons, the caller must either join them into one long text or open one popup after another. Let a caller hand over further messages under an optional AdditionalMessages entry, a sequence of strings, next to Title and Message. The user should read them one at a time in the same popup, going forward with the existing go-back command, which closes the popup only after the last. The title should show the position, such as (1/3). Blank additional messages are skipped. Callers with a single message must notice no difference.

The view model holds exactly one title and one message. Initialize reads the Title and Message entries from the caller's dictionary straight into the two bindable properties, and OnGoBackCommand does nothing except call SafeCloseModal for ErrorPopupPage. So the popup has one state: it appears, it shows one text, and the first press of the command ends it. Nothing in the dictionary lets a caller say that there is more than one problem, and an extra entry is simply never read.

That matters because failures often come in groups. A caller with three reasons can glue them together into one string, which makes a small popup hard to read, or it can await three popups in turn, which makes the dialog vanish and reappear with no hint of how many are still to come. I want the popup to own the sequence, since it already owns the message text and the moment of closing.

The way in is a new optional entry, AdditionalMessages, rather than a list in place of Message. Message stays the first text and is read by the same GetValue call as today, so I do not have to decide which entry wins when both are present, nor guess how that helper treats a missing key. Existing callers go through GenerateVM and GeneratePopup with a dictionary, and neither signature changes.

I considered showing all the texts at once through a bindable collection. That needs a list control in the page markup, and the view side would have to change in step. Stepping works with what the page most likely binds already: Title, Message and GoBackCommand. Both properties have setters that go through SetProperty, so giving them new values while the popup is open should refresh the page. I should still check that the bindings are not one-time.

The state is small: a list of messages, the plain heading, and the index of the message on display. One helper, ShowMessage, sets the index, Title and Message together, so the counter and the text cannot drift apart. The heading has to be kept on its own, because Title now carries the counter and building the next title from the previous one would pile counters up. OnGoBackCommand compares the index with the last position, moves forward while something remains, and otherwise closes exactly as it does now.

Take a dictionary with Title "Cannot save", Message "Name is missing" and AdditionalMessages holding "Size is too large" and "No thread chosen". Under the present lines Title is "Cannot save", Message is "Name is missing", the other two are lost, and the first press closes the popup. Under the new lines the popup opens with "Cannot save (1/3)" and the first text, one press gives "Cannot save (2/3)" and "Size is too large", the next gives "Cannot save (3/3)" and "No thread chosen", and the third press closes. With only Title and Message the list has one element, so Title stays "Cannot save" without a counter and the first press closes, as today.

Some inputs need care. Null or whitespace entries among the additional messages are dropped, since each would cost the user a press on an empty popup, and the count is taken after that filtering. Message itself is never filtered, so an empty one still shows as it does now. An AdditionalMessages value that is not a sequence of strings, a lone string included, is ignored; that is lenient, but an error popup is a bad place to raise a second error. The present code passes a possibly null dictionary to GetValue, and I do not know how that helper reacts, so the new lookup checks for null itself and adds no failure of its own. Initialize clears the list and starts at index zero, so a view model that is used twice does not carry over old messages.

One consequence is for the awaiting caller: GeneratePopup awaits the dictionary that the popup service returns, so with several messages it probably resumes only after the last one has been dismissed. That is the wanted meaning. It also remains to be checked whether the page routes a hardware back press to the command; if it does, that press will move forward too. The comment at the top and the one on GoBackCommand have to describe the new behaviour, and GeneratePopup needs its entries written down, because the new key is otherwise undiscoverable.

Tests should pin the single-message case first: an unchanged title and a close on the first press. Then the three-message sequence with its titles and texts, a list whose blank entries are left out of the count, a list with only blank entries behaving like a single message, and a second initialization starting again from the first message.

@@ -1,7 +1,8 @@
 /*
- * View model for a popup that shows a title and a message and closes itself through a go-back
- * command. The caller passes GeneratePopup a dictionary with Title and Message entries.
- * GeneratePopup copies them into the bindable properties, then pushes the popup through the shared
+ * View model for a popup that shows a title and one or more messages, one at a time. The go-back
+ * command steps to the next message and closes the popup after the last one. The caller passes
+ * GeneratePopup a dictionary with Title and Message entries and, optionally, AdditionalMessages.
+ * GeneratePopup puts the first message into the bindable properties, then pushes the popup through the shared
  * pre-baked Mopups service and awaits the dictionary it returns.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +23,11 @@
     private string _title;
     private string _message;
 
+    // The title as the caller gave it, without the position counter.
+    private string _heading;
+    private readonly List<string> _messages = new();
+    private int _messageIndex;
+
     public ErrorPopupPageViewModel(IPreBakedMopupService popupService) : base(popupService)
     {
     }
@@ -39,19 +45,51 @@
     }
     
     /// <summary>
+    /// Shows the next message, or closes the popup when the last one is on display.
     /// A new RelayCommand is created each time this property is read.
     /// </summary>
     public IRelayCommand GoBackCommand => new RelayCommand(OnGoBackCommand);
 
     private void OnGoBackCommand()
     {
+        if (_messageIndex < _messages.Count - 1)
+        {
+            ShowMessage(_messageIndex + 1);
+            return;
+        }
+
         this.SafeCloseModal<ErrorPopupPage>();
     }
 
     private void Initialize(Dictionary<string, object>? parameters)
     {
-        Title = parameters!.GetValue<string>("Title");
-        Message = parameters.GetValue<string>("Message");
+        _heading = parameters!.GetValue<string>("Title");
+        _messages.Clear();
+        _messages.Add(parameters.GetValue<string>("Message"));
+
+        if (parameters is not null
+            && parameters.TryGetValue("AdditionalMessages", out var value)
+            && value is IEnumerable<string> additionalMessages)
+        {
+            foreach (var message in additionalMessages)
+            {
+                // A blank entry would only cost the user a step through an empty popup.
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    _messages.Add(message);
+                }
+            }
+        }
+
+        ShowMessage(0);
+    }
+
+    private void ShowMessage(int index)
+    {
+        _messageIndex = index;
+        // A single message keeps the caller's title as it is.
+        Title = _messages.Count > 1 ? $"{_heading} ({index + 1}/{_messages.Count})" : _heading;
+        Message = _messages[index];
     }
 
     public static ErrorPopupPageViewModel GenerateVM()
@@ -59,6 +97,10 @@
         return new ErrorPopupPageViewModel(PreBakedMopupService.GetInstance());
     }
 
+    /// <summary>
+    /// Shows the popup. Title and Message are strings. The optional AdditionalMessages entry is a
+    /// sequence of strings shown one by one after Message; blank ones are skipped.
+    /// </summary>
     public async Task<Dictionary<string, object>> GeneratePopup(Dictionary<string, object>? propertyDictionary)
     {
         return await GeneratePopup<ErrorPopupPage>(propertyDictionary);
